Segment tests against a block's boxes get less exact the further the block lies from the world origin. Around coordinate 512000 a box edge can land up to about a sixty-fourth of a block away from where the block defines it, so a light ray passing close to a thin door or panel can be blocked when it should pass, or pass when it should be blocked. The same block and the same relative ray should give the same answer anywhere in the world. Callers should keep passing world coordinates and a block position exactly as they do now.

SegmentHitsBoxes places each box in the world by adding the block position to the box corners, as in pos.X + b.X1, and hands the sums to Slab as doubles. The trouble is in the addition itself. pos.X is an int and the corners of a Cuboidf are floats, so C# does the sum in float, and only the rounded result is widened to double. The segment's own coordinates arrive as doubles, so one side of the comparison is precise and the other is not.

Near the origin this hardly matters, because a float around 10 still resolves about a millionth of a block. Between 262144 and 524288, however, neighbouring floats are 0.03125 apart, so a box corner there snaps to the nearest thirty-second of a block. Corners on a sixteenth grid come through intact, while rotated or finely shaped boxes generally do not. Door checks pass world start and end points together with the block's position, so thin boxes far from the origin are a case that probably occurs in play.

Take a block at X 512000 with a box running from 0 to 0.1 on that axis, and a segment that stays at X 512000.097. Today the upper face becomes 512000.09375, the parallel case in Slab finds start above max, and the segment misses. With the segment measured from the block, start is about 0.097 and max is 0.1, so that axis passes. The error also goes the other way. A box from 0.98 to 1 gets its lower face at 512000.96875 today, so a segment at 512000.975 counts as inside it; measured locally, 0.975 is below 0.98 and it is rightly a miss.

I could cast pos.X, pos.Y and pos.Z to double inside the six sums, and that would repair the numbers too. But it leaves six places per box where a dropped cast silently brings the float arithmetic back. Moving the segment into the block's own coordinates once, before the loop, is sturdier: the start is a double minus an int, and the corners go to Slab untouched, widening from float to double exactly. The position then plays no part in the per-box work, which I put in a small private method that only knows local coordinates.

The direction of the segment does not depend on the frame. I still take it as the end minus the start in world doubles, so Slab gets the same delta as before and its 1e-12 threshold for a parallel axis selects the same cases. The range along the segment still starts at 0 to 1 afresh for every box, null entries are still skipped, and a face touched exactly still counts, since the parallel test keeps its inclusive bounds. One small difference is that pos is now read even when the array is empty; a caller with boxes to test probably always has a position, and the collision-box method only goes on when there is at least one box.

The signatures stay as they are, so both the door check and the general occlusion check gain the precision without any change of their own. Results can differ from today only where a ray passes within the old rounding error of a face, which is the difference being asked for. The comments need to follow: the summary should say that the coordinates passed in are world ones and why the segment is what moves, and the note on Slab should say that its start and bounds must share one frame.

A test should run the same relative segment against the same box at position 0 and at X and Z 512000 and expect equal answers, using the 0.097 and 0.975 cases above. It is also worth covering a plate from 0.40 to 0.41, whose two faces both round to 0.40625 at 512000 today: a segment parallel to it at 0.402 should hit at either position.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for the light rays: the first cell-boundary crossing of a grid traversal, and
- * segment tests against a block's boxes placed at its position.
+ * segment tests against a block's boxes placed at its position. The box tests run in the block's
+ * own coordinates, so they are as exact far out in the world as they are at its origin.
  */
 using System;
 using Vintagestory.API.Common;
@@ -23,21 +24,20 @@
 
         /// <summary>
         /// Whether the segment from (sx, sy, sz) to (ex, ey, ez) passes through any of the
-        /// block-local boxes moved to pos.
+        /// block-local boxes moved to pos. The segment is given in world coordinates. It is the
+        /// segment that gets shifted, not the boxes: their corners are floats, and a float world
+        /// coordinate far from the origin is too coarse to hold the edge of a thin box.
         /// </summary>
         internal static bool SegmentHitsBoxes(Cuboidf[] boxes, BlockPos pos, double sx, double sy, double sz, double ex, double ey, double ez)
         {
+            // Start relative to the block; the direction is the same in both frames.
+            double localX = sx - pos.X, localY = sy - pos.Y, localZ = sz - pos.Z;
+            double dx = ex - sx, dy = ey - sy, dz = ez - sz;
             for (int i = 0; i < boxes.Length; i++)
             {
                 Cuboidf b = boxes[i];
                 if (b is null) continue;
-                double t0 = 0, t1 = 1;
-                if (Slab(sx, ex - sx, pos.X + b.X1, pos.X + b.X2, ref t0, ref t1)
-                    && Slab(sy, ey - sy, pos.Y + b.Y1, pos.Y + b.Y2, ref t0, ref t1)
-                    && Slab(sz, ez - sz, pos.Z + b.Z1, pos.Z + b.Z2, ref t0, ref t1))
-                {
-                    return true;
-                }
+                if (LocalSegmentHitsBox(b, localX, localY, localZ, dx, dy, dz)) return true;
             }
             return false;
         }
@@ -49,7 +49,19 @@
             return boxes is not null && boxes.Length > 0 && SegmentHitsBoxes(boxes, pos, sx, sy, sz, ex, ey, ez);
         }
 
+        // One box against a segment in the same block-local coordinates: (x, y, z) is the start and
+        // (dx, dy, dz) the way from there to the end. The corners widen from float to double
+        // exactly, so they keep their precision wherever the block stands.
+        private static bool LocalSegmentHitsBox(Cuboidf box, double x, double y, double z, double dx, double dy, double dz)
+        {
+            double t0 = 0, t1 = 1;
+            return Slab(x, dx, box.X1, box.X2, ref t0, ref t1)
+                && Slab(y, dy, box.Y1, box.Y2, ref t0, ref t1)
+                && Slab(z, dz, box.Z1, box.Z2, ref t0, ref t1);
+        }
+
         // Narrows [t0, t1] to the part of the segment inside min..max on one axis; false once empty.
+        // start, min and max have to be in the same frame, here the block's own.
         private static bool Slab(double start, double delta, double min, double max, ref double t0, ref double t1)
         {
             if (Math.Abs(delta) < 1e-12) return start >= min && start <= max;
